The new holding dialog takes exactly one code per visit. Typing "bhp, rio" stores a single nonsense holding, and committing an empty box adds a blank one. Building up a portfolio means reopening the dialog for every code.

Let the user enter several codes at once, separated by commas or semicolons, and see what will be added before committing. Spaces around a code, empty entries and repeats within the same input should be dropped. If nothing usable is typed, OK and Enter should leave the dialog open and the portfolio untouched. Entering a single code must work as before.

The dialog treats the whole content of textBox1 as one code. Both the OK handler and the Enter branch of the key handler pass textBox1.Text.ToUpper() straight to portfolio.addHolding, then save the portfolio with a freshly loaded master config, then dispose the form. Nothing between the box and the portfolio looks at what was typed, so upper-casing is the only treatment the text ever gets.

That is fine for "bhp", which goes in as "BHP". It goes wrong for anything a user might reasonably try when they have more than one code. With "bhp, rio" the present lines call addHolding once with "BHP, RIO", so the portfolio gains one entry that is not a code at all. With an empty box they call addHolding with an empty string and save that too. In both cases the form closes at once, so the user gets no hint from the dialog that anything odd was stored.

The need is therefore a step that turns the typed text into a list of codes, and both commit paths have to use it. I put that in readCodes, which splits on commas and semicolons, trims each entry, upper-cases it, and keeps it only if something is left and it is not already in the list. The order typed is the order kept, because the user may well care how the holdings are arranged.

The choice of separators deserves some care. Splitting on spaces as well would be convenient, but today a code with a space inside it is stored with that space, and I have no ground for deciding that such codes are never wanted. So an inner space stays part of the code, while spaces at either end go. A comma or semicolon inside a code is the one thing that can no longer be entered, and that is exactly the behaviour being asked for.

For "bhp, rio" the new lines give the two entries "BHP" and "RIO", call addHolding once for each, and save once afterwards. For " bhp,,BHP;rio " the split yields " bhp", an empty entry, "BHP" and "rio ". After trimming and upper-casing, the empty one is skipped, the second "BHP" is recognised as a repeat, and the result is again "BHP" and "RIO". The present lines would store that whole string, spaces and punctuation included, as one holding.

The comparison for repeats happens after upper-casing, so "bhp" and "BHP" count as the same code. It covers only what is typed in this one visit. Whether the portfolio already holds a code is a question for addHolding, and I leave it there: the dialog does not ask today, and guessing at a rule here could contradict whatever the portfolio does itself.

The comment in the key handler admits that it repeats the OK path step for step and that a change to one belongs in the other. Adding the splitting to both copies would make that duplication considerably worse. I would rather have a single addCodes method that reads the codes, adds them, saves and disposes, with both handlers calling it. The warning comment then has nothing left to warn about and goes away with the copied steps.

Saving stays outside the loop. Loading the master config and writing the portfolio once per code would do the same work several times for no benefit, and for a single code there is still exactly one add followed by one save, as now. If addHolding were to throw partway through a list, the codes before it would be in the portfolio in memory but not saved by this dialog. I accept that, since a failing add already skips the save today.

When readCodes finds nothing, which covers an empty box, only spaces and only separators, addCodes puts the focus back in textBox1 and returns. It neither adds nor saves, and the form stays open. I considered disposing the form silently in that case, but that would make OK behave like Cancel, and a user who merely slipped would have to start again. Keeping the dialog open makes the slip cheap to repair.

Staying open has a consequence for the Enter key. Until now the form is always disposed during that key press, so what the text box does with the carriage return afterwards hardly matters. Once the form can survive it, a single-line box would normally answer Enter with a beep. Marking the key press as handled before calling addCodes avoids that. Other keys never enter that branch and are treated as they are now.

Splitting silently would leave the user unsure what the dialog understood, especially as the box is only 112 pixels wide and a longer list scrolls out of sight. So a second label shows the outcome while typing. An empty box gives a short instruction that mentions commas, and "bhp, rio" gives "Will add 2: BHP, RIO". It calls readCodes too, so what it announces cannot drift from what a commit adds. The constructor calls the same method once so that the instruction is there from the start, which also means a blank commit already has its explanation on screen.

For the layout I keep the existing controls where they are and make the form taller, from 110 to 154, with the label underneath. Its area is 200 by 42, enough for a few lines of wrapped text. A very long list will be cut off at the end, but the count comes first in the sentence and so remains readable. I also switch off mnemonic handling on that label, because a code containing an ampersand would otherwise be drawn with an underlined letter instead of the character.

The public surface does not move. The main form hands this dialog a portfolio, a watch list or an overlay through setEquity, and all three gain the ability to receive several codes in one go. For the portfolio and the watch list that is plainly useful. The overlay is probably fine as well, being a Portfolio like the others, but it still has to be checked that the chart copes with more than one new overlay arriving from a single visit.

Tests that fill textBox1 and click button1 keep working: "pjadd" still becomes one holding "PJADD". Beyond that, I would pin down that "bhp, rio" produces two holdings in that order, that " bhp,,BHP;rio " produces the same two, and that "brk a" stays one code with its space. A blank box and a lone comma should leave the portfolio unchanged and the form undisposed, through the button and through Enter alike. One check that the label's text follows the box would round it off.

@@ -1,11 +1,14 @@
 /*
- * A small dialog that takes a holding code and adds it to the portfolio passed in through
- * setEquity. The OK button and the Enter key both add the upper-cased code, save the portfolio
- * with a freshly loaded master config, and dispose the form. Cancel disposes the form without
- * changes. setEquity must run before the user commits, or the commit paths act on a null
+ * A small dialog that takes one or more holding codes, separated by commas or semicolons, and
+ * adds them to the portfolio passed in through setEquity. A label shows the codes as they are
+ * understood while the user types. The OK button and the Enter key both add the upper-cased
+ * codes, save the portfolio once with a freshly loaded master config, and dispose the form. If
+ * no code has been typed they change nothing and the form stays open. Cancel disposes the form
+ * without changes. setEquity must run before the user commits, or the commit acts on a null
  * portfolio.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Button button2;
 		private Portfolio portfolio;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +37,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			showCodes();
 		}
 
 		public void setEquity(ref Portfolio currentPortfolio)
@@ -65,6 +70,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button2 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			base.SuspendLayout();
 			//
 			// button1
@@ -84,6 +90,7 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
 			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			//
 			// button2
 			//
@@ -102,10 +109,19 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Code";
 			//
+			// label2
+			//
+			this.label2.Location = new System.Drawing.Point(8, 104);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(200, 42);
+			this.label2.TabIndex = 5;
+			this.label2.UseMnemonic = false;
+			//
 			// EquityForm
 			//
 			base.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			base.ClientSize = new System.Drawing.Size(216, 110);
+			base.ClientSize = new System.Drawing.Size(216, 154);
+			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.textBox1);
@@ -120,12 +136,69 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// The text is upper-cased before it is added, so "bhp" is stored as "BHP".
-			portfolio.addHolding(textBox1.Text.ToUpper());
+			addCodes();
+		}
+
+		/// <summary>
+		/// Splits the typed text into codes, in the order typed. Blank entries are skipped and
+		/// a code typed twice is kept once. A space inside a code stays part of it.
+		/// </summary>
+		private string[] readCodes()
+		{
+			ArrayList codes = new ArrayList();
+			foreach (string entry in textBox1.Text.Split(new char[] { ',', ';' }))
+			{
+				// Each code is upper-cased, so "bhp" is stored as "BHP".
+				string code = entry.Trim().ToUpper();
+				if (code.Length > 0 && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells the user which codes a commit would add.
+		/// </summary>
+		private void showCodes()
+		{
+			string[] codes = readCodes();
+			if (codes.Length == 0)
+			{
+				label2.Text = "Enter one or more codes, separated by commas.";
+			}
+			else
+			{
+				label2.Text = "Will add " + codes.Length + ": " + string.Join(", ", codes);
+			}
+		}
+
+		/// <summary>
+		/// Commits the typed codes, for the OK button and the Enter key alike.
+		/// </summary>
+		private void addCodes()
+		{
+			string[] codes = readCodes();
+			if (codes.Length == 0)
+			{
+				// Nothing to add: stay open, label2 already says what is expected.
+				textBox1.Focus();
+				return;
+			}
+			foreach (string code in codes)
+			{
+				portfolio.addHolding(code);
+			}
 			portfolio.save(new MasterConfig().load());
 			base.Dispose();
 		}
 
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			showCodes();
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			base.Dispose();
@@ -136,11 +209,9 @@
 			// Enter commits like the OK button.
 			if (e.KeyChar == '\r')
 			{
-				// Repeats the OK path step for step, so a change to one commit path belongs in the
-				// other too.
-				portfolio.addHolding(textBox1.Text.ToUpper());
-				portfolio.save(new MasterConfig().load());
-				base.Dispose();
+				// Handled here, so the text box does not beep when the form stays open.
+				e.Handled = true;
+				addCodes();
 			}
 		}
 	}
